A message-box icon today is only a resource key, optionally with a template, so it is meaningful only where our own icon resources can be looked up. Code that wants to use the standard Windows message box, for instance because those resources are unavailable, cannot learn whether an icon stands for an error, a warning, a question or information.

Each icon should be able to say which standard message-box image fits it best. The built-in ones should answer by themselves, with deletion counting as a warning and success as information. Custom icons should be able to state theirs, and otherwise report none. Existing icons must keep working unchanged.

An icon is currently two public fields, IconTemplateKey and IconTemplate. The string constructor stores the key and sets the template to null; the template constructor takes the key from DataTemplateKey and keeps the template. Neither records what the icon means. Whoever receives one can look up a picture, but cannot tell an error from a piece of good news without comparing it with the presets or reading the preset name out of ToString, because the key strings are private constants of this struct.

That matters as soon as the picture cannot be used. Callers pass MsgIcon.ErrorMsg together with an exception when a wizard fails to load, and MsgIcon.Delete with a yes/no question. If such a message ever has to go through the plain WPF MessageBox, the caller needs a MessageBoxImage, and today it would have to guess or repeat a mapping of its own. The struct owns the keys, so the mapping belongs here.

I use MessageBoxImage itself as the answer rather than inventing a severity enum. It comes from System.Windows, which is already imported, it goes straight into MessageBox.Show, and its values cover the distinctions I need. A new enum would need a second translation before anyone could use it. One trap is that MessageBoxImage has aliases: Error, Hand and Stop share a value, as do Warning and Exclamation, and Information and Asterisk. I therefore return only Error, Warning, Question, Information and None, and a consumer should not switch over two aliases at once.

For the built-in icons I derive the image from the key instead of storing it in each preset. A caller may write new MsgIcon("danger-fire") instead of using MsgIcon.Delete, and both should give the same answer. Deriving it also means that an icon made through the existing constructors carries no additional information, so two icons that compare equal today still compare equal. If the presets stored an image, an icon built from the same bare key would suddenly differ from its preset.

Custom icons need a way to speak for themselves, because no mapping can know an arbitrary key, and a key taken from a template is not a string at all. I add a second constructor beside each existing one, taking the image as another argument. Overloads are safer than an optional parameter on the present constructors, since assemblies already compiled against those signatures keep finding them. Each overload chains to its simpler counterpart, so how the key and template are filled stays in one place.

The stated image sits in a private nullable field. Null means that nothing was stated and the key decides; None is a deliberate answer and must win over the key. With a non-nullable field those two cases would collapse, and a caller who reuses a known key but wants no standard image could not say so. Being a struct, the type also has to have the field assigned in the existing constructors, so both set it to null explicitly, in the same way as the string constructor already does for IconTemplate.

Take new MsgIcon("danger-fire"). Under the present lines it yields that key and a null template, and nothing says that it is a warning. Under the new lines the key and template are the same, and StandardImage gives MessageBoxImage.Warning. Now take new MsgIcon("my-printer"): it still constructs as before and StandardImage gives None, whereas new MsgIcon("my-printer", MessageBoxImage.Error) gives Error. A default MsgIcon has a null key, which falls through to None without throwing.

The remaining edge cases follow from that. A template icon without a stated image reports None, whether its DataTemplateKey is null or a non-string object. A null template still fails in the chained constructor exactly as it does today. Two icons with the same key but different stated images are no longer equal by value, which is right and only reachable through the new constructors. The comments saying that the constants serve just the presets and ToString would become false, so they have to mention the new mapping too.

A test should pin the image of all nine presets, above all Ok and SecurityOk as Information and Delete as Warning, since those are judgement calls and not obvious from the platform names. It should also check that a bare known key matches its preset both in image and in equality, that an unknown key and a template give None, and that a stated image, including None, overrides a known key. Whether the message service should itself fall back to MessageBox is a separate decision that I leave to its own code.

@@ -1,7 +1,8 @@
 /*
  * Identifies a message-box icon either by a resource key alone or by a DataTemplate together with
  * its key. The static presets each wrap one of the private string keys. ToString maps those same
- * keys back to preset names, so a key compared there must stay in step with its constant.
+ * keys back to preset names and StandardImage maps them to the nearest MessageBoxImage, so a key
+ * compared in either must stay in step with its constant. Custom icons may state their own image.
  */
 using System.Reflection.Emit;
 using System.Windows;
@@ -11,8 +12,9 @@
 public struct MsgIcon
 {
     /// <summary>
-    /// These constants are shared by the presets and by the ToString switch, so changing one
-    /// changes both.
+    /// These constants are shared by the presets and by the switches in StandardImage and
+    /// ToString, so changing one changes all of them. A new constant needs an entry in both
+    /// switches.
     /// </summary>
     private const string OkTemplateKey = "button-ok";
     private const string DeleteTemplateKey = "danger-fire";
@@ -41,12 +43,26 @@
     public DataTemplate IconTemplate;
 
     /// <summary>
+    /// The image stated by the creator of a custom icon. Null means that none was stated and the
+    /// key decides; MessageBoxImage.None is a stated value and wins over the key.
+    /// </summary>
+    private readonly MessageBoxImage? ExplicitImage;
+
+    /// <summary>
     /// WPF derives DataTemplateKey from the template's DataType, so a template without one gives a
     /// null key. A null Icon throws NullReferenceException.
     /// </summary>
     public MsgIcon(DataTemplate Icon) {
         IconTemplateKey = Icon.DataTemplateKey;
         IconTemplate = Icon;
+        ExplicitImage = null;
+    }
+
+    /// <summary>
+    /// Custom template that also states which standard message-box image fits it best.
+    /// </summary>
+    public MsgIcon(DataTemplate Icon, MessageBoxImage StandardImage) : this(Icon) {
+        ExplicitImage = StandardImage;
     }
 
 
@@ -56,7 +72,30 @@
     public MsgIcon(string IconTemplateKey) {
         this.IconTemplateKey = IconTemplateKey;
         IconTemplate = null;
+        ExplicitImage = null;
     }
+
+    /// <summary>
+    /// Resource key that also states which standard message-box image fits it best. The stated
+    /// image wins even if the key belongs to a preset.
+    /// </summary>
+    public MsgIcon(string IconTemplateKey, MessageBoxImage StandardImage) : this(IconTemplateKey) {
+        ExplicitImage = StandardImage;
+    }
+
+    /// <summary>
+    /// The standard image closest in meaning, for use where the icon resources are unavailable.
+    /// Without a stated image, unknown and non-string keys give MessageBoxImage.None.
+    /// </summary>
+    public MessageBoxImage StandardImage
+        => ExplicitImage ?? (IconTemplateKey as string) switch
+        {
+            OkTemplateKey or SecurityOkTemplateKey or InformationTemplateKey => MessageBoxImage.Information,
+            QuestionTemplateKey => MessageBoxImage.Question,
+            DeleteTemplateKey or WarningTemplateKey or SecurityWarningTemplateKey => MessageBoxImage.Warning,
+            ErrorMsgTemplateKey or SecurityErrorTemplateKey => MessageBoxImage.Error,
+            _ => MessageBoxImage.None
+        };
 
     /// <summary>
     /// Any string key equal to a constant prints the preset name; for example, new
